Friends who have unlocked past the last level never appear on the level map. The episode number is only worked out for levels up to `UserProfile.TotalLevels`, so these friends are either dropped or put under a leftover episode. A friend with a level below zero is worse: the lookup for the level node comes back empty and the whole redraw throws, leaving every later friend unshown.

Friends beyond the final level should appear on the final level's marker and count towards it. Levels below 1 should get no marker. A level that has no node on the map should be skipped quietly instead of breaking the redraw.

Today `Display_LevelInfo` sorts the friend snapshots by `_level` and walks them with an enumerator. It uses `checkLevel` to notice where each level group starts. For each new level it works out the episode, `checktotalLevel`, by rounding up, but only inside `if (checkLevel <= UserProfile.TotalLevels)`. For anything above that, the episode is whatever the previous group left behind, or 0 if no group came before. From that stale episode it derives the slot `k`, looks up `LevelContainer_Epi` plus the episode, and keeps the marker only if the container exists and `k < 26`.

Take 25 levels per episode, as the comments state, and suppose `TotalLevels` is 100. Friends are at 99, 101 and 101. The level-99 friend gets episode 4 and slot 99 − 75 = 24, which is correct. For the level-101 group, `checktotalLevel` stays 4 and the slot is 101 − 75 = 26. That fails `k < 26`, so the marker is destroyed and both friends vanish. If the only friend is at 101, `checktotalLevel` is still 0. The condition `checkLevel > EpisodeTotalLevels` then gives k = 101 − 25·(−1) = 126, and `LevelContainer_Epi0` does not exist anyway. Either way, the friends who are furthest ahead are the ones the map never shows.

Negative levels are a sharper problem. A friend at −3 sorts first and differs from the starting `checkLevel` of 0, so it is treated as a new group. −3 % 25 is −3, so `mvariable` stays 1 and the episode becomes 0 + 1 = 1. The slot branch sets k = −3. The first episode container probably exists and −3 < 26, so the code calls `SetParent(tempEpisode.transform.Find("Level--3"))`, which parents to null. It then calls `GetComponent<BezierSpline>()` on the same null lookup, which throws. The exception ends the loop, so every friend at a real level after that one is never drawn. The half-built clone is not in `fb_Display`, so it is never destroyed either.

I want one rule for which level a friend is shown on: the smaller of their level and `UserProfile.TotalLevels`. A friend who has finished everything is shown on the last level. The loop compares and groups on that shown level instead of the raw `_level`. `Mathf.Min` is monotone, so sorting by the raw level still keeps each shown-level group contiguous. The same `checkLevel != displayLevel` test still fires exactly once per group, and the folded friends sit right after the friends already at the last level. The first friend in the merged group, whose photo goes on the marker, is therefore the lowest-level one, as before.

Once the shown level can never exceed `TotalLevels`, the `checkLevel <= UserProfile.TotalLevels` guard, and the stale-episode behaviour it caused, can go. The episode is then always computed fresh. I move that round-up calculation into a small helper that keeps the `mvariable` logic exactly as it is, so levels 50 and 51 still give episodes 2 and 3. The slot calculation gets the same treatment. The old two-branch form gave `checkLevel` for the first episode and `checkLevel − EpisodeTotalLevels·(episode − 1)` otherwise. For episode 1 the formula already returns the level unchanged, so a single expression gives identical slots for every positive level. The existing comment with the 51 → 1 example above the slot line stays true.

The friend count that picks the prefab and goes into the marker name also has to use the shown level. Otherwise a marker on the last level that also holds folded-in friends would count only the friends exactly at it. It would then choose the single-friend prefab, or write the wrong number into a name like "FBLevelFRImg_2_100". So `FindAll` compares each friend's shown level with `checkLevel`. That lambda runs immediately, so capturing `checkLevel` is safe even though the variable changes later in the loop.

Levels below 1 are skipped right after `checkLevel` is updated, with a `continue` back to `MoveNext`. Since `checkLevel` already holds that value, the rest of the same group fails the inequality and is passed over too. This keeps today's intent that level-0 friends get no marker. Before, that only happened because `checkLevel` starts at 0; now it is stated, and negative levels fall under the same rule instead of crashing. If `TotalLevels` were ever 0 or below, every shown level would be below 1 and nothing would be drawn, which is better than throwing.

For placement, I fold the container lookup and the "Level-" lookup into one helper that returns the level node. It returns null when either the episode container or the node under it is missing. The marker's condition becomes "node found and `k < 26`". Both `SetParent` and the spline lookup then use that one node, instead of calling `Find` twice on the container and trusting it. A shown level whose node is absent now leads to the existing `Destroy (clone)` branch, so nothing leaks and the loop carries on. I keep the hard `k < 26` bound as it is; with the round-up mapping the slot never exceeds the episode size, and changing that limit is not part of this work.

I considered the other route the code suggests: simply drop friends above `TotalLevels` by adding a guard that skips them. That would stop the stale-episode lookups, but it makes the quiet loss of the most advanced friends a deliberate feature. A friend who has cleared every level is exactly the one a player expects to see at the end of the map. I also considered replacing the enumerator loop with `GroupBy` on the shown level. It reads well, but it would rewrite the whole marker-building body only to change indentation, while the existing group detection works once it compares shown levels.

The marker-building branches for the two prefabs stay as they are. The name format, image handling, mirroring of the anchored x, scale reset and the `fb_Display` bookkeeping are all untouched. Markers for levels within range come out exactly as today. The header comment and the sorting comment both describe the old behaviour, "for each distinct level" and the implicit level-0 rule. I reword them to mention folding onto the last level and skipping levels below 1. The comment about which markers are kept now speaks of a node for the slot rather than only the container.

With the new lines, the first example becomes shown levels 99, 100 and 100. The level-99 friend is drawn as before. The two level-101 friends become one group at 100: episode 100/25 with remainder 0 gives 4, slot 100 − 75 = 25, and the count is 2. A multiple-friend marker named "FBLevelFRImg_2_100" goes under Level-25 of `LevelContainer_Epi4`. If a friend at exactly 100 also existed, the count would be 3 and that friend's photo would be shown. The −3 friend is skipped, and the friends after it are drawn normally.

A test should fix these cases. A friend above `TotalLevels` lands on the last level's node. The friend count merges exactly-at-last and beyond-last friends into a single marker. Levels 0 and below produce no marker and no exception. Levels 25, 26, 50 and 51 map to slots 25, 1, 25 and 1 in episodes 1, 2, 2 and 3, unchanged from today. A level whose "Level-" node is missing from its container is skipped while later levels are still drawn.

@@ -1,9 +1,11 @@
 /*
  * Places friends' avatars on the level map by reading the server friend list, leaving out the
- * player, and sorting it by each friend's last unlocked level. For each distinct level it
+ * player, and sorting it by each friend's last unlocked level. Friends past the last level are
+ * shown on the last level, and levels below 1 get no marker. For each distinct shown level it
  * instantiates either a multiple-friend or a single-friend marker with the photo of the first
  * friend at that level. Each marker goes under the matching level node in Episode and sits at the
- * start of that node's BezierSpline. Markers are kept in fb_Display and destroyed before every
+ * start of that node's BezierSpline; a level without such a node gets no marker. Markers are
+ * kept in fb_Display and destroyed before every
  * redraw, on logout and on disable. Drawing happens 0.7s after enable, and again whenever the
  * server fetch event fires while logged in.
  */
@@ -109,6 +111,33 @@
 		fb_Display.Clear ();
 	}
 
+	/// <summary>
+	/// Returns the level a friend is shown on. A friend who has unlocked past the last level
+	/// is shown on the last level, since the map has no node beyond it.
+	/// </summary>
+	private int GetDisplayLevel(int level)
+	{
+		return Mathf.Min(level, UserProfile.TotalLevels);
+	}
+	/// <summary>
+	/// Converts a level to its episode by rounding up; with 25 levels per episode, level 50
+	/// gives 50/25+0=2 and level 51 gives 2+1=3.
+	/// </summary>
+	private int GetEpisodeForLevel(int level)
+	{
+		int mvariable = 1;
+		if (level % UserProfile.EpisodeTotalLevels == 0)
+			mvariable = 0;
+		return level / UserProfile.EpisodeTotalLevels + mvariable;
+	}
+	/// <summary>
+	/// Finds the level's place inside its episode; in the first episode it is the level itself.
+	/// </summary>
+	private int GetSlotInEpisode(int level, int episode)
+	{
+		return level - (UserProfile.EpisodeTotalLevels * (episode - 1));
+	}
+
 	private void Display_LevelInfo()
 	{
 		// Draws nothing when logged out or when the friend list is empty.
@@ -123,9 +152,9 @@
 
 			if (fb_Data.Count > 0)
 			{
-				// Sorting by level puts friends on the same level next to each other, so
-				// checkLevel detects a new level only once per group. Because checkLevel starts at
-				// 0, friends at level 0 get no marker.
+				// Sorting by level puts friends on the same shown level next to each other, also
+				// after levels past the last one are folded onto it, so checkLevel detects a new
+				// level only once per group. Levels below 1 are skipped inside the loop.
 				fb_Data = fb_Data.OrderBy(data => data._level).ToList();
 				LevelDataClass fb_data;
 				int checkLevel = 0;
@@ -136,23 +165,19 @@
 					while (mlist.MoveNext())
 					{
 						fb_data = mlist.Current;
-						if (checkLevel != fb_data._level)
+						int displayLevel = GetDisplayLevel(fb_data._level);
+						if (checkLevel != displayLevel)
 						{
-							checkLevel = fb_data._level;	//Assigning New CheckLevel
-
-							if (checkLevel <= UserProfile.TotalLevels)
-							{
-								int mvariable = 1;
-								// Converts the level to its episode by rounding up; with 25 levels
-								// per episode, level 50 gives 50/25+0=2 and level 51 gives 2+1=3.
-								// Above TotalLevels, checktotalLevel keeps its previous value.
-								if (checkLevel % UserProfile.EpisodeTotalLevels == 0)
-									mvariable = 0;
-								checktotalLevel = checkLevel / UserProfile.EpisodeTotalLevels + mvariable;
-							}
-							// Counts the friends on this level to pick the prefab, and the count
-							// goes into the name, such as "FBLevelFRImg_3_12".
-							int listCounter = fb_Data.FindAll (data => data._level == fb_data._level).Count;
+							checkLevel = displayLevel;	//Assigning New CheckLevel
+							// Levels below 1 have no node on the map, so they get no marker.
+							if (checkLevel < 1)
+								continue;
+
+							checktotalLevel = GetEpisodeForLevel(checkLevel);
+							// Counts the friends shown on this level to pick the prefab, and the
+							// count goes into the name, such as "FBLevelFRImg_3_12". Friends past
+							// the last level are counted with it.
+							int listCounter = fb_Data.FindAll (data => GetDisplayLevel(data._level) == checkLevel).Count;
 							if (listCounter > 1)
 							{
 								clone = Instantiate(EpisodeMultipleFriends) as GameObject;
@@ -186,26 +211,18 @@
 
 							// Finds the level's place inside its episode; with 25 per episode,
 							// level 51 in episode 3 gives 51-25*2=1.
-							int k = 1;
-							if (checkLevel > UserProfile.EpisodeTotalLevels)
-							{
-								k = checkLevel - (UserProfile.EpisodeTotalLevels * (checktotalLevel - 1));
-							}
-							else
-							{
-								k = checkLevel;
-							}
-							Transform episodeContainer = Episode.Find("LevelContainer_Epi" + checktotalLevel);
-							GameObject tempEpisode = episodeContainer != null ? episodeContainer.gameObject : null;
-							// A marker is kept only if the episode container exists and the slot
-							// is 25 or below; otherwise it is destroyed and not tracked.
-							if (tempEpisode != null && k < 26)
-							{
-								clone.transform.SetParent(tempEpisode.transform.Find("Level-" + k));
+							int k = GetSlotInEpisode(checkLevel, checktotalLevel);
+							Transform levelNode = GetLevelNode(checktotalLevel, k);
+							// A marker is kept only if the episode container has a node for the
+							// slot and the slot is 25 or below; otherwise it is destroyed and not
+							// tracked.
+							if (levelNode != null && k < 26)
+							{
+								clone.transform.SetParent(levelNode);
 								// The marker is placed at the start of the level node's spline,
 								// and then its anchored x is negated to mirror it to the other
 								// side.
-								Vector3 position = tempEpisode.transform.Find("Level-" + k).GetComponent<BezierSpline>().GetPoint(0f);
+								Vector3 position = levelNode.GetComponent<BezierSpline>().GetPoint(0f);
 								clone.transform.position = position;
 								position = clone.GetComponent<RectTransform>().anchoredPosition3D;
 								clone.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(position.x * -1.0f, position.y, position.z);
@@ -227,4 +244,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the "Level-" node for a slot inside the episode's container, or null when either
+	/// the container or the node is missing from Episode.
+	/// </summary>
+	private Transform GetLevelNode(int episode, int slot)
+	{
+		Transform episodeContainer = Episode.Find("LevelContainer_Epi" + episode);
+		if (episodeContainer == null)
+			return null;
+		return episodeContainer.Find("Level-" + slot);
+	}
 }
